The economic classifier combo goes wrong when its values are not the simple case. A description containing " - " can lose part of its text, both when read back and when used as the search, so an existing entry is not found. An active entry without a description, or a funding entity that is not a number, makes the whole list request fail. Loading a code that does not exist leaves the previous entry's text beside it. Descriptions should survive intact, such entries should not break the search, an invalid entity should give an empty list with a clear message, and an unknown code should show no text.

The combo carries two facts in one string: every item shows the code, a separator and the description, and the code travels separately as the value. Whatever needs the description alone has to take the first part off again. Two places do that, the Descricao getter and the items-requested handler, and both use a plain Replace of the code followed by " - ". That call is right only when there is a code and the sequence occurs once, at the start.

With no selection, the string being replaced shrinks to " - " alone, because an empty or null code contributes nothing to the concatenation. Replace then removes every separator in the text. If I type "Rede - Norte" with nothing selected, the filter becomes "REDENORTE", which an entry described as "Rede - Norte" does not contain. The user types the exact description and the local search misses it. Descricao has the same fault: an empty Codigo with Text "Rede - Norte" gives "RedeNorte".

It also goes wrong with a selection. Take Codigo "1" and Text "1 - Cap 1 - Norte". The sequence "1 - " occurs twice, so the getter returns "Cap Norte", a description that exists nowhere. The handler builds "CAP NORTE" from the same text, so reopening the list on the chosen entry does not find that entry. Short numeric codes make this more likely, since they easily turn up inside a description.

The cause is that a prefix is treated as an ordinary substring. I want one private helper that removes the code and separator only when the text starts with them, and returns the text untouched when there is no code. Both callers go through it, so reading and searching cannot drift apart. For the examples above it returns "Rede - Norte" and "Cap 1 - Norte", and the usual "A1 - Rede" with code "A1" still gives "Rede".

I considered cutting at the first separator instead, which needs no code at all. That breaks the text setData accepts from code-behind, which may be a bare description: "Rede - Norte" would lose "Rede". Comparing against the actual code is safer. The comparison should be ordinal, because string Replace is already ordinal here, and a culture-sensitive StartsWith could match a different number of characters than the Substring that follows removes.

The second weakness is the funding entity. EntidadeFinanciadora is a string, and the handler hands it to int.Parse before the try block begins. A value such as "abc" therefore throws out of the event handler instead of ending in one of the messages the handler already knows how to show. A string of blanks does the same, since it is not empty and does not parse either.

There are two tempting ways to absorb that which I reject. Falling back to the branch without an entity would offer classifiers that may not belong to the intended entity, and the user could pick one without any sign that the restriction was dropped. Moving the parse inside the try would report that no records were found, which hides a configuration mistake behind an ordinary outcome. I prefer TryParse, an early return with no items, and a message that says the entity is invalid. TryParse without a style argument accepts the same integer forms as Parse, so "12" and " 12 " still reach the data layer as 12.

The third weakness is in the local filter. It calls ToUpper on the description of each active entry whose code does not contain the filter. One active entry with a null description is enough: searching "REDE" against code "A1" falls through to the description and throws, and the whole request fails over a row the user did not ask for. Treating a missing description as empty text means that row simply does not match, while a search for "A1" still finds it by code.

I move that predicate into a small private method so the null handling has a place to be explained, and the query stays readable. I leave the code itself unguarded. It is the value each item carries, so an entry without one is a different kind of data problem and not something the filter should quietly paper over. In the branch with an entity, the data layer applies the text filter; how it treats missing descriptions still has to be checked there, and I do not second-guess it here.

The same mismatch between code and description appears in setData. It sets SelectedValue first, and when no text is supplied it looks the description up. If the lookup returns null, Text is not assigned. Suppose the box shows "A1 - Rede" and code-behind calls setData with "ZZ" and null, where "ZZ" does not exist: that method assigns the new code but does nothing about the old text, and Descricao then has "A1 - Rede" to work with under code "ZZ". Clearing Text removes the false pairing.

I clear the text rather than showing the unknown code in it, because Descricao would then report the code as though it were a description. The code is still assigned to SelectedValue, so a caller keeps the value it passed. A caller that relied on its own Text surviving a failed lookup would notice the difference, but passing the text as the second argument already covers that need. A record that is found but has no description gets empty text as well, for the same reason.

The separator now matters to both the item builder and the prefix helper, so it belongs in one private constant. The resulting item text stays exactly "code - description", which matters because the existing comment says that IT_CE also strips the prefix. Changing the label for entries without a description would probably disturb that template, so those keep the code followed by the separator. The comments that describe the old parse failure and the unchanged text need correcting too.

One visible shift in searching deserves mention. With nothing selected, typing only " - " used to reduce to an empty filter; now it searches for that sequence. That follows from taking typed text as it stands. Typing a full label such as "A1 - Rede" without a selection is still not found by the local search, since code and description are compared separately. Today it becomes "A1REDE", which fails as well, and matching on the whole label would be a new search feature that also needs agreement with the data layer.

Tests should pin the description for codes "1" and "A1" and for an empty code, using the texts above. For the request handler they should cover "Rede - Norte" with no selection, an active entry with a null description that does not match by code, and entity values "12" and "abc", with the last giving no items and the new message. For setData, one case should start from a box that already shows another entry and load an unknown code, checking that the text ends up empty; another should confirm that supplied text is still used as given.

@@ -2,7 +2,8 @@
  * Offers BEClassificadorEconomico entries from DSClassificadorEconomico as an on-demand, paged
  * combo list, with display text "code - description" and the code as the item value. Each request
  * filters the source by the typed text, and also by EntidadeFinanciadora and ContaProjeto when
- * they are set. Those two values are saved and restored through control state. IT_CE renders the
+ * they are set. An EntidadeFinanciadora that is not a whole number gives an empty list and its own
+ * message. Those two values are saved and restored through control state. IT_CE renders the
  * header and rows, and the DataBind call at the end of the request handler fills its labels.
  * setData fills the selection from code-behind, and Item re-reads the full entry for the current
  * Codigo.
@@ -26,6 +27,9 @@
 {
     public class DALVOTRO_rcCE : RadComboBox
     {
+        //   Separador entre o código e a descrição no texto de cada item
+        private const string Separador = " - ";
+
         //   Item -> BEClassificadorEconomico 
         public BEClassificadorEconomico Item
         {
@@ -48,8 +52,10 @@
         public string Descricao
         {
             // Strips the "code - " prefix used by the items: Codigo "A1" with Text "A1 - Rede"
-            // gives "Rede". Text set by setData without that prefix comes back unchanged.
-            get { return Text.Replace(Codigo + " - ", ""); }
+            // gives "Rede". Only a prefix at the start is removed, so a description that holds
+            // " - " itself stays whole. Text set by setData without that prefix, or Text with no
+            // Codigo, comes back unchanged.
+            get { return RemovePrefixoCodigo(Text, Codigo); }
         }
 
         //   EntidadeFinanciadora -> string
@@ -130,20 +136,33 @@
         private void DALVOTRO_rcCE_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
             // Without EntidadeFinanciadora, active entries are filtered here by code or
-            // description. With it, the data layer does the filtering, and EntidadeFinanciadora
-            // must parse as an int, which happens outside the try below.
+            // description. With it, the data layer does the filtering, and a value that does not
+            // parse as an int ends the request with no items and its own message.
             DSClassificadorEconomico ds = new DSClassificadorEconomico();
             List<BEClassificadorEconomico> lst = new List<BEClassificadorEconomico>();
             // An empty ContaProjeto is passed to the data layer as null.
             string contaProj = string.IsNullOrEmpty(ContaProjeto) ? null : ContaProjeto;
             // Removes the selected "code - " prefix, so reopening on a chosen entry searches by
-            // the description only. Upper-casing makes the Contains checks case-insensitive.
-            string filter = e.Text.Replace(SelectedValue + " - ", "").ToUpper();
+            // the description only. Without a selection, the typed text is searched as it stands.
+            // Upper-casing makes the Contains checks case-insensitive.
+            string filter = RemovePrefixoCodigo(e.Text, SelectedValue).ToUpper();
             //
             if (string.IsNullOrEmpty(EntidadeFinanciadora))
-                lst = ds.getListClassificadorEconomico(contaProj, true).Where(p => p.Activa && (p.ClassificacaoEconomica.ToUpper().Contains(filter) || p.DescricaoClassificacaoEconomica.ToUpper().Contains(filter))).ToList();
+            {
+                lst = ds.getListClassificadorEconomico(contaProj, true).Where(p => p.Activa && CorrespondeFiltro(p, filter)).ToList();
+            }
             else
-                lst = ds.getListClassificadorEconomicoByIDEntidadeFinanciadora(int.Parse(EntidadeFinanciadora), contaProj, filter).Where(p => p.Activa).ToList();
+            {
+                int idEntidade;
+                if (!int.TryParse(EntidadeFinanciadora, out idEntidade))
+                {
+                    // Falling back to the unrestricted list would offer entries that may not
+                    // belong to the intended entity, so nothing is offered.
+                    e.Message = "Entidade financiadora inválida";
+                    return;
+                }
+                lst = ds.getListClassificadorEconomicoByIDEntidadeFinanciadora(idEntidade, contaProj, filter).Where(p => p.Activa).ToList();
+            }
             //
             try
             {
@@ -161,7 +180,7 @@
                 {
                     // Text is "code - description" and value is the code; Descricao and IT_CE
                     // strip the prefix off again.
-                    RadComboBoxItem item = new RadComboBoxItem((lst[i].ClassificacaoEconomica + " - " + lst[i].DescricaoClassificacaoEconomica), lst[i].ClassificacaoEconomica);
+                    RadComboBoxItem item = new RadComboBoxItem((lst[i].ClassificacaoEconomica + Separador + lst[i].DescricaoClassificacaoEconomica), lst[i].ClassificacaoEconomica);
                     Items.Add(item);
                 }
                 if (lst.Count > 0)
@@ -183,6 +202,43 @@
         }
 
         /// <summary>
+        /// Remove o prefixo "código - " apenas quando este inicia o texto
+        /// (sem código ou sem prefixo, o texto é devolvido tal como está)
+        /// </summary>
+        /// <param name="texto">Texto apresentado ou escrito na caixa</param>
+        /// <param name="codigo">Código selecionado</param>
+        private static string RemovePrefixoCodigo(string texto, string codigo)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+            // Without a code the prefix would be the separator alone, which may belong to the
+            // description.
+            if (string.IsNullOrEmpty(codigo))
+                return texto;
+
+            string prefixo = codigo + Separador;
+            if (texto.StartsWith(prefixo, StringComparison.Ordinal))
+                return texto.Substring(prefixo.Length);
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Indica se o código ou a descrição do classificador contém o filtro
+        /// </summary>
+        /// <param name="be">Classificador económico a verificar</param>
+        /// <param name="filter">Texto a procurar, já em maiúsculas</param>
+        private static bool CorrespondeFiltro(BEClassificadorEconomico be, string filter)
+        {
+            if (be.ClassificacaoEconomica.ToUpper().Contains(filter))
+                return true;
+
+            // An entry without a description can still be found by its code.
+            string descricao = be.DescricaoClassificacaoEconomica ?? "";
+            return descricao.ToUpper().Contains(filter);
+        }
+
+        /// <summary>
         /// Migração de Dados para o Objeto
         /// (migra o valor do código fornecido bem como a descrição correspondente)
         /// </summary>
@@ -191,8 +247,8 @@
         public void setData(string value, string text)
         {
             // SelectedValue is set in every case. An empty value clears Text, a given text is used
-            // as is, and otherwise the description is looked up, leaving Text unchanged when
-            // nothing is found.
+            // as is, and otherwise the description is looked up. When nothing is found Text is
+            // cleared, so the text of an earlier entry does not stay beside the new code.
             SelectedValue = value;
             if (!string.IsNullOrEmpty(value))
             {
@@ -206,7 +262,11 @@
                     BEClassificadorEconomico be = ds.getOneClassificadorEconomico(value);
                     if (be != null)
                     {
-                        Text = be.DescricaoClassificacaoEconomica;
+                        Text = be.DescricaoClassificacaoEconomica ?? "";
+                    }
+                    else
+                    {
+                        Text = "";
                     }
                 }
             }
